The host can drive the game from a piped script, but it cannot check anything. A script can only print output for someone to read. A typo, or a screen that did not change, goes unnoticed, and the process always exits with 0.

I want a way to state in the script what the player should see at that point:
- the mode
- the state
- the splash
- a shown popup
- text on a popup
- a sound played since the last such check

Each check should print whether it held. At the end, a summary should be printed, and the exit code should tell whether every check held. That lets the host serve as a regression driver.

Today the program reads commands from standard input, runs frames and prints what changes. Step prints `[mode]`, `[state]`, `[sound]` and `[splash]` lines only when something differs from the last frame. PrintScreen lists the playing clips, the camera preview, visible web views and the shown popups with their labels and sprites. All of it is output for a human. A line such as "expect mode Menu" currently falls into the default branch and prints "unknown command: expect". Main is declared void, so every return from it, including "quit", the game's own quit request and the end of input, gives exit code 0. A script fed through the pipe therefore cannot tell a pass from a fail.

The information a check needs is already tracked. s_mode and s_state hold what Step last printed. s_splash holds the shown splash name, or null. The shown popups are worked out inside PrintScreen from the children of PopupManager. AudioSource.Played is the running list of sounds that s_played walks. So the feature mostly means reading those same values back and comparing them with a value from the script. It should not introduce a second notion of "what the player sees".

The command will be "expect WHAT VALUE", with WHAT being one of mode, state, splash, popup, text or sound. The rest of the line after WHAT is joined with single spaces to form the value. That mirrors what click does with its argument. Because the line is split with RemoveEmptyEntries, runs of spaces inside the value collapse to one, just as they do for click. A held check prints "[expect] ok WHAT VALUE". A failed one prints "[expect] FAIL WHAT VALUE, got ACTUAL", so the log shows what was really there. Two counters, s_expected and s_failures, record the outcome.

Main becomes int-returning. Every return goes through one helper that prints "[expect] N of M held" when at least one check ran, then returns 1 if any failed and 0 otherwise. The returns covered are quit, the game's own quit request, and falling off the end of input. With no expect lines, the output apart from the usage line and the exit code stay exactly as they are now. I considered throwing on the first failure instead. But a malformed number already throws out of Main, and stopping at the first mismatch would hide the later ones. Counting and continuing gives a complete report in one run.

For state, the text Step prints is the StateId, a space, and the type name, or "none". I pull that expression into a small helper. Step, PrintScreen and the check can then all use it, and the three cannot drift apart. The check passes when the value equals either word of that text. A script can name the state by its id or by its class, and "none" works when no state is set. Mode and splash compare the stored string, with null shown and matched as "none". An expectation of "expect splash none" therefore holds once the Splashscreens object has gone, matching the "[splash] none" line Step prints at that moment.

Popups need the same rule PrintScreen uses: active direct children of PopupManager that carry a BKPanel. I move that rule into a helper that returns the shown popups as an array. If PopupManager does not exist, it returns an empty array. PrintScreen then loops over that helper instead of finding the root itself, and the check uses it too. PrintScreen's output is unchanged. It still returns nothing extra when PopupManager is missing, because the loop simply has nothing to visit. The playing, camera and web view lines above the loop still print first, as they do today. The comment about which children count as shown moves with the rule, so it stays true where it stands.

The text check looks at the enabled, non-empty UILabel texts of the shown popups, leaving out inactive children just as PrintScreen does. It passes when any label contains the value as a substring, case-sensitive. A substring match lets a script check a phrase without repeating a whole, possibly long, label. I deliberately exclude sprite names from this check. They are not text the player reads, and "popup" already covers which panel is up.

Sounds are events, not state. So the check looks at the entries of AudioSource.Played from a marker up to the current end, and passes if the value is among them. The marker then moves to the current end. "expect sound X" therefore means "X was played since the previous sound check", which is what a script usually wants after a click or a flap. I read the entries by index with Convert.ToString and the invariant culture. That works whatever the element type of Played is, the same way Step already prints them through concatenation. The s_played counter stays separate, because printing and checking advance at different times.

A missing value, or a WHAT that is not one of the six, counts as a failed expectation rather than a harmless usage message. A typo in a test script that quietly passes is the exact failure mode this feature exists to prevent. Both cases still print a line saying what was wrong.

Here is a concrete case. Say the current mode string is "Menu" and the script sends "expect mode Menu". Today this prints "unknown command: expect" and the process later exits with 0. With the change it prints "[expect] ok mode Menu". If the script then sends "expect popup Settings" while no popup is shown, it prints "[expect] FAIL popup Settings, got none". At the end of input it prints "[expect] 1 of 2 held", and the exit code is 1.

A second case concerns state. Suppose Step last printed "[state] 3 PlayState". Then "expect state PlayState" and "expect state 3" both hold, while "expect state Play" fails with "got 3 PlayState", because state matches whole words, not substrings.

Beyond the new case in the switch, the change touches several places:
- the header comment and the startup usage line, so both list the new command;
- the new fields;
- the Main signature and its three return points;
- Step's state line, which now uses the shared helper;
- PrintScreen's first line and its popup loop.

The file gains a System.Collections.Generic import for the list of heard sounds.

A test should pin down several things:
- A script with no expect lines still exits with 0 and prints no summary.
- A failed check makes the exit code 1 even after "quit" or the game's own quit.
- The sound check only sees sounds played after the previous sound check.
- "expect splash none" holds once the splash object is gone.
- An unknown WHAT is reported and counted as a failure.

@@ -1,7 +1,10 @@
 // The host's part: adds the game's start to a GameObject, runs frames, feeds the player's input and prints what
 // the player would see. Commands on standard input, one a line:
-//   wait SECONDS | click KEY [ARG] | slide SLIDER VALUE | tap | flap [N] | body X | network on|off | screen | quit
+//   wait SECONDS | click KEY [ARG] | slide SLIDER VALUE | tap | flap [N] | body X | network on|off | screen |
+//   expect mode|state|splash|popup|text|sound VALUE | quit
+// Every expect prints whether it held. The exit code is 1 when any expect failed and 0 otherwise.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -16,15 +19,19 @@
     static int s_played;
     static AGameState s_state;
     static float s_bodyX = 0.5f;
-
-    static void Main()
+    static int s_expected;
+    static int s_failures;
+    // Index into AudioSource.Played up to which "expect sound" has already looked.
+    static int s_heard;
+
+    static int Main()
     {
         // One frame runs before the subscription below, so the game start's first frame has
         // already happened when the event manager is reached.
         new GameObject("Game").AddComponent<GameStart>();
         Step();
         ServiceLocator<GameContext>.Instance.EventManager.Subscribe("WVLoadFinish", page => Console.WriteLine("[web view] loaded " + page.stringParameter));
-        Console.WriteLine("FitFlap: type wait SECONDS, click KEY [ARG], slide SLIDER VALUE, tap, flap [N], body X, network on|off, screen, quit");
+        Console.WriteLine("FitFlap: type wait SECONDS, click KEY [ARG], slide SLIDER VALUE, tap, flap [N], body X, network on|off, screen, expect WHAT VALUE, quit");
 
         string line;
         while ((line = Console.ReadLine()) != null)
@@ -93,8 +100,12 @@
                 case "screen":
                     PrintScreen();
                     break;
+                case "expect":
+                    // The rest of the line after WHAT is the value, so a text may hold spaces.
+                    Expect(words.Length > 1 ? words[1] : string.Empty, words.Length > 2 ? string.Join(" ", words.Skip(2)) : string.Empty);
+                    break;
                 case "quit":
-                    return;
+                    return Finish();
                 default:
                     Console.WriteLine("unknown command: " + words[0]);
                     break;
@@ -103,9 +114,92 @@
             if (Application.QuitRequested)
             {
                 Console.WriteLine("the game has quit");
+                return Finish();
+            }
+        }
+        return Finish();
+    }
+
+    /// <summary>
+    /// What the player would see now is checked against the value. A mismatch prints what was
+    /// there instead and is counted, so a script learns of every failed expectation, not just the first.
+    /// </summary>
+    static void Expect(string what, string value)
+    {
+        s_expected++;
+        if (value.Length == 0)
+        {
+            Console.WriteLine("[expect] FAIL expect needs WHAT and VALUE");
+            s_failures++;
+            return;
+        }
+        bool held;
+        string actual;
+        switch (what)
+        {
+            case "mode":
+                actual = s_mode ?? "none";
+                held = actual == value;
+                break;
+            case "state":
+                // Either the state id or the state's type name may be given.
+                actual = StateText();
+                held = actual.Split(' ').Contains(value);
+                break;
+            case "splash":
+                actual = s_splash ?? "none";
+                held = actual == value;
+                break;
+            case "popup":
+                string[] names = ShownPopups().Select(popup => popup.name).ToArray();
+                actual = names.Length > 0 ? string.Join(", ", names) : "none";
+                held = names.Contains(value);
+                break;
+            case "text":
+                // Any enabled label of a shown popup that contains the value counts.
+                string[] texts = ShownPopups().SelectMany(popup => popup.GetComponentsInChildren<UILabel>(false))
+                    .Where(label => label.enabled && !string.IsNullOrEmpty(label.text))
+                    .Select(label => label.text).ToArray();
+                actual = texts.Length > 0 ? string.Join(", ", texts.Select(text => "\"" + text + "\"")) : "none";
+                held = texts.Any(text => text.Contains(value));
+                break;
+            case "sound":
+                // Only sounds played since the previous sound expectation are looked at.
+                List<string> heard = new List<string>();
+                for (int i = s_heard; i < AudioSource.Played.Count; i++)
+                {
+                    heard.Add(Convert.ToString(AudioSource.Played[i], CultureInfo.InvariantCulture));
+                }
+                s_heard = AudioSource.Played.Count;
+                actual = heard.Count > 0 ? string.Join(", ", heard) : "none";
+                held = heard.Contains(value);
+                break;
+            default:
+                Console.WriteLine("[expect] FAIL expect knows mode, state, splash, popup, text and sound, not " + what);
+                s_failures++;
                 return;
-            }
-        }
+        }
+        if (held)
+        {
+            Console.WriteLine("[expect] ok " + what + " " + value);
+        }
+        else
+        {
+            Console.WriteLine("[expect] FAIL " + what + " " + value + ", got " + actual);
+            s_failures++;
+        }
+    }
+
+    /// <summary>
+    /// Sums up the expectations, if any ran, and gives the exit code: 1 when one failed, else 0.
+    /// </summary>
+    static int Finish()
+    {
+        if (s_expected > 0)
+        {
+            Console.WriteLine("[expect] " + (s_expected - s_failures) + " of " + s_expected + " held");
+        }
+        return s_failures > 0 ? 1 : 0;
     }
 
     /// <summary>
@@ -161,7 +255,7 @@
         if (state != s_state)
         {
             s_state = state;
-            Console.WriteLine("[state] " + (state != null ? state.StateId + " " + state.GetType().Name : "none"));
+            Console.WriteLine("[state] " + StateText());
         }
         // s_played counts the entries already printed, so each sound in Played is printed once.
         for (; s_played < AudioSource.Played.Count; s_played++)
@@ -183,7 +277,7 @@
 
     static void PrintScreen()
     {
-        Console.WriteLine("mode " + s_mode + ", state " + (s_state != null ? s_state.StateId + " " + s_state.GetType().Name : "none"));
+        Console.WriteLine("mode " + s_mode + ", state " + StateText());
         string[] playing = UnityEngine.Object.FindObjectsOfType<AudioSource>().Where(source => source.isPlaying && source.clip != null)
             .Select(source => source.clip.name + " (volume " + source.volume.ToString("0.##", CultureInfo.InvariantCulture) + ")").ToArray();
         if (playing.Length > 0)
@@ -199,20 +293,8 @@
         {
             Console.WriteLine("  web view " + webView.Url);
         }
-        GameObject root = GameObject.Find("PopupManager");
-        if (root == null)
-        {
-            return;
-        }
-        foreach (Transform child in root.transform)
-        {
-            BKPanel panel = child.GetComponent<BKPanel>();
-            // Only active direct children of PopupManager that carry a BKPanel count as shown
-            // popups.
-            if (panel == null || !child.gameObject.activeInHierarchy)
-            {
-                continue;
-            }
+        foreach (Transform child in ShownPopups())
+        {
             // Passing false leaves out inactive children. Disabled labels and sprites, and empty
             // texts or sprite names, are dropped as well.
             string[] texts = child.GetComponentsInChildren<UILabel>(false)
@@ -223,4 +305,28 @@
             Console.WriteLine("  " + child.name + (texts.Length > 0 ? ": " + string.Join(", ", texts) : string.Empty));
         }
     }
+
+    /// <summary>
+    /// The popups the player sees, in PopupManager's child order; none when there is no PopupManager.
+    /// </summary>
+    static Transform[] ShownPopups()
+    {
+        GameObject root = GameObject.Find("PopupManager");
+        if (root == null)
+        {
+            return new Transform[0];
+        }
+        // Only active direct children of PopupManager that carry a BKPanel count as shown
+        // popups.
+        return root.transform.Cast<Transform>()
+            .Where(child => child.GetComponent<BKPanel>() != null && child.gameObject.activeInHierarchy).ToArray();
+    }
+
+    /// <summary>
+    /// The current state as printed: its id and type name, or "none".
+    /// </summary>
+    static string StateText()
+    {
+        return s_state != null ? s_state.StateId + " " + s_state.GetType().Name : "none";
+    }
 }
